The technology level selector only ever offers active rows. When a record already refers to a level that has since been deactivated, a form that fills its field from this list has no entry for the current value, so it may show blank or be lost on saving. Callers should be able to say which levels are already in use and get those back even when inactive, still within the current group, still matching the search text and in the same order. Calls that name no such levels, or an empty set, must keep returning active rows only.

GetNivelTecnologico_Seletor opens a query, hands it with the search text to PreparaSQLGetListVigentes and returns what comes back. The prepared SQL has three filters: the group, a contains match on the upper-cased DESCRICAO, and ATIVO = 1. The last one is fixed text, so no argument a caller passes can bring an inactive row into the result.

That is right for choosing a level for a new record, but it falls short for an existing one. Suppose a record points to level 7 and level 7 is later set to ATIVO = 0. The selector then leaves out level 7 even with an empty search, which binds "%%" and so matches any description that has a value. A form that binds its field to this list probably ends up with a stored ID and no matching entry. Whether a given form then shows a blank or drops the value depends on its own code, but the list gives it nothing better to work with.

What is missing is a way to name the levels already in use. I add a list of IDs, ListIDEmUso, as an optional last parameter on both public methods, defaulting to null. Ordinary calls with one argument to the selector, or two to the preparing method, compile as they stand. The preparing method needs the parameter too, because it owns the SQL and is public, so other code that prepares its own query probably wants the same choice. A list rather than a single ID also serves a field that holds several levels, at no real extra cost.

A simple flag to include inactive rows would be shorter, but it solves a different problem: it would offer every retired level for new use, which the ATIVO filter is there to prevent. Fetching the missing rows by ID and merging them in memory is another route, since the class already reads by a list of IDs. That means a second query, and the group filter, the text match and the CODIGO order would all have to be repeated outside the SQL. Widening one condition keeps a single query and leaves the ordering to the database.

The exemption covers ATIVO alone. A level in use must still belong to the current group, so a stray ID from another group brings nothing back. It must also still match the search text: someone who types "pc" expects descriptions containing PC, and an unrelated row that always appears would look like a fault. A form loading its current value can pass an empty search, and the level comes back as long as it has a description.

The brackets around the new condition matter. AND binds tighter than OR in SQL, so an unbracketed "ATIVO = 1 OR IDNIVELTECNOLOGICO IN(7)" at the end of the WHERE clause would let row 7 through whatever its group or description. I therefore build the condition in a small private method that returns it already bracketed, and the statement only has to put AND before it. The same method handles null and an empty list together, because "IN()" is not valid SQL and an empty list plainly means that nothing is in use.

Take the search "pc" with no IDs. Today the last filter reads "AND ATIVO = 1" and DESCRICAO is bound to "%PC%"; afterwards the text and the binding are the same. Now take "pc" with [3, 7]. There is no way to express that today. Afterwards the filter reads "AND (ATIVO = 1 OR IDNIVELTECNOLOGICO IN(3,7))", so an inactive level 7 described as "PC antigo" is returned in its place by CODIGO, while an inactive level 9 with the same description stays out. If level 3 is active it comes back once, since the OR is evaluated per row.

The IDs go into the text as joined numbers rather than bound parameters. They are typed as long, so only digits, commas and perhaps a minus sign can result, and ParamByName is used here for one value per name. A very long list could meet a database limit on IN, but the levels used by one record should be few. The comment at the top and the summary on the preparing method both speak of active rows only, so both need to mention the exception.

Tests should pin four things: null and an empty list give the same SQL as a call without the argument; an inactive level named in the list is returned when its description matches; that level is left out when the text does not match or the group differs; and an inactive level not named stays out. Checking that the mixed result is still ordered by CODIGO would complete the set.

@@ -1,6 +1,7 @@
 /*
  * Reads Niveltecnologico records in three ways: by a single ID through AbstractDAO's generic
- * helpers, by a list of IDs, and as a filtered list of active rows for a selector.
+ * helpers, by a list of IDs, and as a filtered list of active rows for a selector, which can
+ * also keep the inactive rows that a record already refers to.
  * GetNivelTecnologico_Seletor opens a query on the DAO's TransactionDB and lets
  * PreparaSQLGetListVigentes fill in its SQL and parameters before opening it.
  */
@@ -48,11 +49,17 @@
             return await GetGenericAsync(idniveltecnologico);
         }
 
-        public List<Niveltecnologico> GetNivelTecnologico_Seletor(string Busca)
+        /// <summary>
+        /// Lists the active rows whose description contains Busca. ListIDEmUso names the levels
+        /// that the record being edited already refers to: they are listed even when inactive, so
+        /// that the selector can still show the current value. They must still match Busca and
+        /// belong to the current group.
+        /// </summary>
+        public List<Niveltecnologico> GetNivelTecnologico_Seletor(string Busca, List<long> ListIDEmUso = null)
         {
             using (ISQLQuery QueryTemp = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                PreparaSQLGetListVigentes(Busca, QueryTemp);
+                PreparaSQLGetListVigentes(Busca, QueryTemp, ListIDEmUso);
 
                 return QueryTemp.Open<Niveltecnologico>();
             }
@@ -62,8 +69,10 @@
         /// Replaces any SQL already on oSQL. Rows are limited to the group in
         /// Contexto.Instance.IDGrupoEmpresarial, to ATIVO = 1 and to a contains match on DESCRICAO
         /// that ignores case, and are ordered by CODIGO.
+        /// Rows whose ID is in ListIDEmUso are exempt from the ATIVO = 1 limit, but not from the
+        /// other two. A null or empty list exempts no row.
         /// </summary>
-        public void PreparaSQLGetListVigentes(string Descricao, ISQLQuery oSQL)
+        public void PreparaSQLGetListVigentes(string Descricao, ISQLQuery oSQL, List<long> ListIDEmUso = null)
         {
             oSQL.SQL = @"SELECT IDNIVELTECNOLOGICO,
                                 CODIGO,
@@ -73,7 +82,7 @@
                            FROM NIVELTECNOLOGICO
                           WHERE IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL
                             AND (UPPER(DESCRICAO) LIKE @DESCRICAO)
-                            AND ATIVO = 1
+                            AND " + GetCondicaoAtivo(ListIDEmUso) + @"
                           ORDER BY CODIGO";
 
             oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
@@ -81,5 +90,23 @@
             // empty string binds "%%", which matches every description.
             oSQL.ParamByName["DESCRICAO"] = "%" + Descricao.ToUpper() + "%";
         }
+
+        /// <summary>
+        /// Builds the condition on ATIVO. Without IDs it is "ATIVO = 1"; [3, 7] gives
+        /// "(ATIVO = 1 OR IDNIVELTECNOLOGICO IN(3,7))". The outer brackets keep the OR from
+        /// bypassing the conditions that it is joined to with AND.
+        /// </summary>
+        private static string GetCondicaoAtivo(List<long> ListIDEmUso)
+        {
+            // An empty list must not reach the SQL, since "IN()" is not valid.
+            if (ListIDEmUso == null || ListIDEmUso.Count == 0)
+            {
+                return "ATIVO = 1";
+            }
+
+            return "(ATIVO = 1 OR IDNIVELTECNOLOGICO IN("
+                   + string.Join(",", ListIDEmUso)
+                   + "))";
+        }
     }
 }
